The grid pager enables First, Prev, Next and Last together whenever there is more than one page. On the first page the reader can still click Prev, and on the last page Next, and nothing useful happens. Grids that say which page they are on should offer only the links that lead somewhere. Grids that do not say so must keep today's behaviour and text.

PageRecordString works out TotalPage and then assigns one shared value, TotalPage > 1, to all four links and to the page box. It is never told which page the grid is on, so it cannot treat the ends of the list differently. A click on Prev at page 1 or on Next at the last page probably costs a postback that brings back the same rows.

The position has to come from the caller, because none of the controls passed in reliably holds it: txtGotoPageNo is a box the user types into. I add PageIndex as a trailing optional parameter with 0 meaning "not stated", so existing source calls compile as they are. A separate overload would repeat the same long list of controls for one extra number. Disabling the links in each page after the call would scatter the rule across the pages.

The link state must agree with the count that navigation uses. GetPageIndex computes its own count with 1.0 and raises 0 to 1, while PageRecordString divides by a 1.0f product and handles a TotalDisplay of 0 itself. If the two ever disagree, Last could land on a page where Next still looks usable. I therefore move the calculation into one private helper that both call, using the double form. The parsing of lblTotalRecord stays in GetPageIndex as the helper's argument, so a bad label still throws at the same point, inside the try. One side effect is that a float holds every whole number exactly only up to 16,777,216, so for totals above that the page count in the pager text may differ from today's; the double result is the right one.

Take 101 records at 25 per page, which is 5 pages. Today all four links are enabled on every page. With PageIndex 1, First and Prev become disabled while Next and Last stay enabled; with PageIndex 5 it is the reverse; with PageIndex 3 all four are enabled. With PageIndex left at 0, all four are enabled as now, since 0 is not 1 and is below 5. The returned text is "<b>101</b> / <b>5</b>" in each case.

If rows are deleted and the grid is on page 6 of 5, Next and Last are disabled but First and Prev still lead back. With 0 records the helper gives 1 where PageRecordString gets 0 today; either way everything is disabled and the text is "No Record". The page box keeps its present rule, because typing a number is useful from any page. A test should pin down pages 1, 3 and 5 of the example, the omitted argument, a TotalDisplay of 0, and zero records. Pages gain the new behaviour only once they pass their page number, so each call still has to be updated separately.

@@ -656,11 +656,8 @@
                 {
                     // The total is parsed from the label's text; a non-numeric label makes .Value
                     // throw, and the catch keeps PageIndex as it was.
-                    int ToalRecordPage = (int)Math.Ceiling(lblTotalRecord.zToInt().Value / ((RecordPerPage * 1.0)));
-                    // With 0 records the count is raised to 1, so Last and Custom still land on
-                    // page 1.
-                    if (ToalRecordPage == 0)
-                        ToalRecordPage = 1;
+                    // With 0 records the count is 1, so Last and Custom still land on page 1.
+                    int ToalRecordPage = GetRecordPageCount(lblTotalRecord.zToInt().Value, RecordPerPage);
 
                     if (ePageIndex == ZALDENO.ePageIndex.Last)
                         PageIndex = ToalRecordPage;
@@ -752,15 +749,32 @@
         }
 
         /// <summary>
-        /// Page count is ceil(TotalRecord / TotalDisplay), or 1 when TotalDisplay is 0, the "All"
-        /// setting. Example: 101 records at 25 give 5 pages and enable the navigation controls,
-        /// which are disabled whenever there is only one page.
-        /// </summary>
-        public static string PageRecordString(int TotalRecord, int TotalDisplay, LinkButton lnkFirst, LinkButton lnkPrev, TextBox txtGotoPageNo, LinkButton lnkNext, LinkButton lnkLast)
-        {
-            int TotalPage = (int)(TotalDisplay == 0 ? 1 : Math.Ceiling(TotalRecord / ((TotalDisplay * 1.0f))));
-
-            lnkNext.Enabled = lnkLast.Enabled = txtGotoPageNo.Enabled = lnkPrev.Enabled = lnkFirst.Enabled = TotalPage > 1;
+        /// Page count is ceil(TotalRecord / RecordPerPage). It is 1 when RecordPerPage is 0, the
+        /// "All" setting, and also 1 when there are no records.
+        /// </summary>
+        private static int GetRecordPageCount(int TotalRecord, int RecordPerPage)
+        {
+            if (RecordPerPage == 0)
+                return 1;
+
+            int TotalPage = (int)Math.Ceiling(TotalRecord / (RecordPerPage * 1.0));
+            return TotalPage == 0 ? 1 : TotalPage;
+        }
+
+        /// <summary>
+        /// Returns the record and page totals and sets the state of the navigation controls, which
+        /// are all disabled when there is only one page. PageIndex is the 1-based current page; 0
+        /// means it is not known. Example: 101 records at 25 give 5 pages; page 1 disables First
+        /// and Prev, page 5 disables Next and Last, and an unknown page leaves all four enabled.
+        /// </summary>
+        public static string PageRecordString(int TotalRecord, int TotalDisplay, LinkButton lnkFirst, LinkButton lnkPrev, TextBox txtGotoPageNo, LinkButton lnkNext, LinkButton lnkLast, int PageIndex = 0)
+        {
+            int TotalPage = GetRecordPageCount(TotalRecord, TotalDisplay);
+
+            txtGotoPageNo.Enabled = TotalPage > 1;
+            lnkFirst.Enabled = lnkPrev.Enabled = TotalPage > 1 && PageIndex != 1;
+            // A page beyond the last one also disables these two; Prev and First still lead back.
+            lnkNext.Enabled = lnkLast.Enabled = TotalPage > 1 && PageIndex < TotalPage;
 
             if (TotalRecord > 0)
                 return "<b>" + TotalRecord + "</b> / <b>" + TotalPage + "</b>";
